The keypad dialog misbehaves on several inputs it should handle calmly. Typing one digit too many for a decimal makes the conversion throw and crashes the click handler. After a value above 100 is refused in percent mode, `Amount` still holds it, so closing the window with the title bar passes that percent on. Deleting the last character leaves the old number on screen even though OK then returns 0. In authorization-number mode, deleting strips leading zeros from the display and can leave a stray zero stuck in the buffer. The point key also adds a "." to what should be a digits-only number. The display and results should always match the buffer, and no key press should crash the dialog.

The window keeps everything the user types in `currentAmount` and mirrors it into `lblPorcen`. In modes 1 and 3 every digit press runs `Convert.ToDecimal(currentAmount)` with no protection. The comment above it says the Tag must keep the buffer convertible, but nothing enforces that, and the digit count can break it anyway. A decimal holds at most about 7.9e28. If I type twenty-eight nines the value still fits. The twenty-ninth nine makes the text about 1e29, and `Convert.ToDecimal` throws OverflowException inside `Button_Click`. Nothing catches it, so a cashier who leans on a key can bring down the dialog.

I want a digit press that would make the buffer unreadable to be ignored. Both the buffer and the display should stay as they were. The obvious alternative is to copy the try/catch from `btnpoint_Click` and show "0" on failure. That is worse. The buffer would keep the bad text, every later key would fail the same way, and OK would still call `Convert.ToDecimal` on it. Refusing the keystroke keeps the rule simple: in modes 1 and 3 the buffer is always parseable. I will build the candidate text first and parse it once. If it parses, I commit it and reuse the parsed value for display.

For the parse I add a small private helper. It calls `decimal.TryParse` with `NumberStyles.Number` and the current culture. As far as I know, that is how `Convert.ToDecimal(string)` reads text, so any value accepted today is accepted the same way. This needs `System.Globalization` imported. I keep the current culture on purpose. Switching to the invariant culture would change how existing input is read, and that is not part of this task.

The OK button has a related flaw in mode 1. It assigns `Amount = Convert.ToDecimal(currentAmount)` first and only then checks `Amount > 100`. On rejection it resets the buffer to "0" and returns, but `Amount` has already been overwritten. Cancel is the only thing that sets `Ok` false, and callers do `if (fila >= 0 && wdisc.Ok)` and then write `wdisc.Amount` into `dispercent`. So typing 150, pressing OK, and closing the window from the title bar currently writes a 150 percent discount.

With the change, the value is parsed into a local first. `Amount` is assigned only after the value passes the check. A rejected 150 leaves `Amount` at its previous value, which is 0 for a freshly created window. I treat a failed parse in mode 1 like a value over 100: reset the buffer to "0" and stay open. Mode 3 gets the same treatment instead of an unguarded conversion. After the keystroke guard this branch should be hard to reach. Still, OK should never be the place where the dialog throws.

Deleting has its own gap. The comment in `btndel_Click` admits that when removing the last character empties the buffer, the label keeps its previous text. In mode 3, typing "5" shows "5.00". Deleting it leaves `currentAmount` empty while the label still says "5.00". Pressing OK then returns `Amount` 0, so the screen lies. Instead, the label should fall back to its empty state: "0.00" for the numeric modes, which matches what the catch block already shows, and an empty label in mode 2, where nothing typed means no authorization number.

Mode 2 deletion is also wrong in another way. While typing, mode 2 shows the raw text. On delete it reformats with `ToString("#")`, which drops leading zeros and renders zero as an empty string. If I type "0071" and delete, the buffer is "007" but the label shows "7", while OK would return "007" in `AuthNB`. Worse, type "00" and delete: the buffer is "0" and the label becomes empty. The first guard, `if (lblPorcen.Text.Trim() == "") return;`, then blocks any further delete. The stray "0" is stuck, and the next digit produces "05".

A long authorization number would also overflow that conversion and land in the catch, which writes "0.00" into a digits field. Showing `currentAmount` directly in mode 2 fixes all three problems. Once the display follows the buffer, the label-text guard has no job left, and keeping it only recreates the stuck state. The buffer-empty guard right after it is what actually matters, so I drop only the label check.

The point key is the last piece. Mode 2 is documented as keeping digits as text, but `btnpoint_Click` happily appends "." there. "12." would then go out as an authorization number. I make the point key do nothing in mode 2. The mode 2 case inside that method's switch becomes unreachable. I leave it as it is rather than reshape the switch, since it is harmless.

Other things I have checked stay as they are. Mode 1 still accepts exactly 100. A lone "." still makes OK close with `Amount` 0 and an empty `AuthNB`. Cancel still sets `Ok` false and `Amount` 0. Mode 2 still leaves `Amount` untouched on OK. The "#,#0.00" display format is unchanged. Trailing points such as "12." still parse, so typing a point after digits still shows "12.00". Every caller keeps compiling and reading `Ok`, `Amount` and `opqty` the way it does today.

Tests should cover these cases. In mode 3, typing twenty-nine nines leaves the buffer and label at the twenty-eight-nine value without throwing. In mode 1, typing 150 and pressing OK leaves the window open with the label at "0.00" and `Amount` still 0. In mode 3, typing "5" and deleting shows "0.00", and OK then returns 0. In mode 2, typing "0071" and deleting shows "007". Typing "00", deleting twice, then typing "5" yields "5". In mode 2, the point key changes nothing.

I also update the comments that the change makes false. The Tag note no longer says the text must stay convertible. The delete comment no longer says the label keeps its old text. The mode 2 delete comment no longer describes the "#" formatting. The over-100 comment now says `Amount` is not touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,28 +34,36 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Button button = (Button)sender;
-            // The button's Tag must hold text that keeps currentAmount convertible to decimal in
-            // modes 1 and 3.
-            currentAmount += button.Tag.ToString();
+            string candidate = currentAmount + button.Tag.ToString();
+            decimal value = 0;
+            // In modes 1 and 3 a key that would leave currentAmount not convertible to decimal,
+            // such as one digit too many for a decimal, is ignored and nothing changes.
+            if ((opqty == 1 || opqty == 3) && !TryParseAmount(candidate, out value))
+            {
+                return;
+            }
+            currentAmount = candidate;
 
             switch (opqty)
             {
                 case 1:
                     // "#,#0.00" groups thousands and forces two decimals, e.g. "1234.5" shows
                     // "1,234.50".
-                    lblPorcen.Text = Convert.ToDecimal(currentAmount).ToString("#,#0.00");
+                    lblPorcen.Text = value.ToString("#,#0.00");
                     break;
                 case 2:
                     lblPorcen.Text = currentAmount;
                     break;
                 case 3:
-                    lblPorcen.Text = Convert.ToDecimal(currentAmount).ToString("#,#0.00");
+                    lblPorcen.Text = value.ToString("#,#0.00");
                     break;
             }
         }
 
         private void btnpoint_Click(object sender, RoutedEventArgs e)
         {
+            // Mode 2 keeps a number of digits only, so the point does nothing there.
+            if (opqty == 2) return;
             // Only one point is allowed; a second press returns before the display changes.
             if (currentAmount.IndexOf(".") < 0)
             {
@@ -85,24 +94,27 @@
 
         private void btndel_Click(object sender, RoutedEventArgs e)
         {
-            if (lblPorcen.Text.Trim() == "") return;
             if (currentAmount.Trim() == "") return;
             try
             {
-                // Drops the last typed character; if that empties the buffer, the label keeps its
-                // previous text.
+                // Drops the last typed character; if that empties the buffer, the label goes back
+                // to its empty state so it never shows a value OK would not return.
                 var s = currentAmount.Remove(currentAmount.Length - 1, 1);
                 currentAmount = s;
-                if (currentAmount.Trim() == "") return;
+                if (currentAmount.Trim() == "")
+                {
+                    lblPorcen.Text = opqty == 2 ? "" : "0.00";
+                    return;
+                }
                 switch (opqty)
                 {
                     case 1:
                         lblPorcen.Text = Convert.ToDecimal(s).ToString("#,#0.00");
                         break;
                     case 2:
-                        // Here mode 2 goes through "#", so leading zeros vanish and zero shows
-                        // empty, unlike the raw text shown while typing.
-                        lblPorcen.Text = Convert.ToDecimal(s).ToString("#");
+                        // Mode 2 shows the raw text, as while typing, so leading zeros and long
+                        // numbers stay exactly as entered.
+                        lblPorcen.Text = currentAmount;
                         break;
                     case 3:
                         lblPorcen.Text = Convert.ToDecimal(s).ToString("#,#0.00");
@@ -137,28 +149,46 @@
                 switch (opqty)
                 {
                     case 1:
-                        Amount = Convert.ToDecimal(currentAmount);
-                        // Above 100 the buffer resets to "0" and the window stays open; exactly
-                        // 100 is accepted.
-                        if (Amount > 100)
+                        decimal percent;
+                        // Above 100, or unreadable, the buffer resets to "0" and the window stays
+                        // open with Amount untouched; exactly 100 is accepted.
+                        if (!TryParseAmount(currentAmount, out percent) || percent > 100)
                         {
                             currentAmount = "0";
                             lblPorcen.Text = Convert.ToDecimal(currentAmount).ToString("#,#0.00");
                             return;
 
                         }
+                        Amount = percent;
                         break;
                     case 2:
                         // Mode 2 leaves Amount at its current value and keeps only the text.
                         AuthNB  = currentAmount;
                         break;
                     case 3:
-                        Amount = Convert.ToDecimal(currentAmount);
+                        decimal total;
+                        // An unreadable buffer resets to "0" and the window stays open.
+                        if (!TryParseAmount(currentAmount, out total))
+                        {
+                            currentAmount = "0";
+                            lblPorcen.Text = Convert.ToDecimal(currentAmount).ToString("#,#0.00");
+                            return;
+                        }
+                        Amount = total;
                         break;
                 }
             }
             
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads the buffer the way Convert.ToDecimal does, but reports failure instead of
+        /// throwing, e.g. when too many digits push the value past the decimal range.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
